The editor builds editable switches from a save's switch array: it grows a short array, seeds empty named slots with false, labels each entry with its ID and name, and skips slots holding other types. Variables get no such builder, so each save format has to repeat that logic for integer variables. I'd like variables to get the same treatment: expand when short, seed empty named slots with 0, use the same labels, and skip slots holding non-integer values. Switch behaviour must not change. The switch builder's summary also wrongly says it only returns switches that are currently true.

Today `RpgSwitches.Create` does four things in one method. It takes the switch array by ref and replaces it with a larger copy when there are more names than slots. It skips unnamed entries. It writes `false` into any null slot that has a name. Then it asks `ArrayValueProxy<bool>.TryCreate` for a proxy labelled `"{i + idOffset}: {name}"`, which succeeds only when the slot holds a bool. The save-format code calls it as `RpgSwitches.Create(ref switchValues, 0, switchNames)` and then pairs the result with a separately built variable list in `GameVariables`.

Variables in these games follow the same pattern as switches: a numbered array where some IDs have names from the game data, and slots past the end of the stored array or never written are null. This file has no builder for them, though. So the expand, seed, label and filter steps either get written again in each save format or are skipped. If they are skipped, a variable the game never touched is null, `ArrayValueProxy<int>.TryCreate` rejects it because `is int` is false for null, and the user cannot edit it. That is the same problem the switch builder solves for switches by seeding `false`.

My plan is to move the body of `RpgSwitches.Create` into one generic builder and have both switches and a new `RpgVariables.Create` call it. The only differences between the two are the element type and the value written into empty named slots, `false` or `0`. Everything else is the same per-slot work: growing the array, skipping unnamed IDs, the label format, and leaving foreign types alone. A single generic `Create<TValue>` that takes the seed value as a parameter covers both. Type inference picks `bool` from `false` and `int` from `0`, so neither call site needs explicit type arguments.

I considered a simpler route: copy the switch method, change `bool` to `int` and `false` to `0`, and call it `RpgVariables`. That gives two forty-line loops that must be kept in step by hand, and the label format and expansion rule are exactly what should never drift between switches and variables. Another route is to make `ArrayValueProxy.TryCreate` seed null slots itself. I rejected that. The factory's documented contract is that it builds a proxy only when the slot already holds the type. Callers elsewhere use it for stat bonuses, where a null slot probably means the data is not there and should not be invented. Seeding belongs to the numbered-slot builders, not to the proxy.

The new builder class is `RpgSlotArray`, public like everything else in the file. It has two members. `EnsureLength` takes the array by ref and a length, and replaces the array with a larger copy when it is shorter. The new slots are null, and the worked example about three slots and five names moves along with this code. `Create<TValue>` takes the array by ref, the ID offset, the seed value and the names. It calls `EnsureLength` with the name count and then runs the loop that used to live in `RpgSwitches`, with `TValue` in place of `bool` and the seed in place of `false`. Writing the seed into `object[]` boxes it, which is what the current code already does with `false`.

`RpgSwitches.Create` keeps its exact signature, including the `params string[]` and the ref array, so `RpgSwitches.Create(ref switchValues, 0, switchNames)` still compiles and still replaces the caller's reference when the array grows. Its body becomes a single call that forwards `false` as the seed. Because the ref parameter is passed on with `ref switches`, the expansion inside `EnsureLength` still reaches the original caller's variable. That detail matters. Passing a copy of the reference would silently break expansion, and the new proxies would point at an array the caller never sees.

While I am on that method, its summary says it creates switches "currently set to true in the array". That is not true. It builds a proxy for every named slot that holds a bool, true or false. I am rewriting the summary to say it creates an editable switch for every named slot. The inline comment "Any switch with a value that's representable as a bool is queued" also overstates things, because only values that are already `bool` pass the `is` test. I am dropping it in favour of a comment that says a slot holding some other type keeps its value and is left out.

`RpgVariables.Create` mirrors the switch method: `ref object[] variables`, `int idOffset`, `params string[] variableNames`, returning `IReadOnlyList<IGameValue<int>>`. It seeds empty named slots with `0`. That return type matches what `GameVariables` already expects for its `Variables` field, so a save format can pass the result straight into that constructor.

Variables can hold values other than integers, such as script-assigned strings or fractional numbers. I am deliberately not converting them. The proxy writes back exactly what the user edits, so turning a stored string or double into an int would silently change the save's data type for that variable. Leaving the slot out means the editor simply does not offer it, and the game sees exactly what it wrote. The same goes for numbers that some deserializers might produce as a wider integer type. Such a slot is probably skipped today by any `ArrayValueProxy<int>` caller as well, and accepting it would mean rewriting it as a narrower type. That is a separate decision, not part of this feature.

Here are the two examples I would pin down in tests. Switches: an array of three slots `[true, null, false]` with names `["", "Door", "Key", "Boss", "End"]` and offset 0. Under the present lines the array is replaced by five slots. Slot 0 is unnamed and stays `true` with no proxy. Slot 1 is seeded to `false`. Slots 3 and 4 are also seeded to `false`. The result has four proxies labelled "1: Door", "2: Key", "3: Boss" and "4: End". The new lines must give exactly the same array contents, labels and order, since the loop and the seeding rule are unchanged apart from the type parameter.

Variables: an array `[null, 5, "text"]` with names `["", "Gold", "Label", "Count"]` and offset 0. The builder grows it to four slots. Slot 0 is unnamed and stays null. Slot 1 holds 5 and yields "1: Gold". Slot 2 holds a string, fails the `int` test and is skipped without being changed. Slot 3 was null, is seeded with `0` and yields "3: Count". The caller's array afterwards is `[null, 5, "text", 0]` and the list has two proxies. Today nothing in this file produces that list at all.

The edge cases all carry over from the switch loop. An empty name list leaves the array alone and returns an empty list. Names shorter than the array leave trailing slots untouched, because the loop runs to the smaller of the two lengths. An offset of 1 shifts only the label, as the retained example "idOffset 1 and i 0 give "1: name"" says, and not the slot index. The `Math.Min` bound looks redundant once `EnsureLength` has run, but I am keeping it so the loop stays safe on its own.

The file header and the comment in `ArrayValueProxy.TryCreate` both refer to the seeding step, so both need updating. The header currently says RpgSwitches relies on the null check after seeding `false`. It should say that switches and variables rely on it, seeding `false` or `0`. The TryCreate comment should point out that empty slots get a proxy only when a builder seeds them first. Nothing else in the proxies, `GameVariables` or `RpgStats` changes. A test should assert that a caller of either builder sees the expanded array through its own variable after the call, that non-matching types survive untouched, and that switch output is identical to the present output for the example above.

@@ -2,8 +2,9 @@
  * Adapts slots of object arrays and entries of dictionaries to IGameValue, so a write through
  * Value lands directly in the save data. Each proxy keeps a reference to its array or dictionary
  * plus an index or key, and reads or writes that location on every access. The TryCreate factories
- * build a proxy only when the slot exists and already holds the requested type. RpgSwitches relies
- * on this after it seeds null slots with false.
+ * build a proxy only when the slot exists and already holds the requested type. RpgSwitches and
+ * RpgVariables rely on this after they seed null named slots with false or 0 respectively, both
+ * through the shared RpgSlotArray builder.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
             object[] array,
             out ArrayValueProxy<TValue> proxy)
         {
-            // The is test is false for null, so empty slots produce no proxy.
+            // The is test is false for null, so empty slots produce no proxy unless the caller
+            // seeds them first, as RpgSlotArray does.
             if (index < array.Length && array[index] is TValue)
             {
                 proxy = new ArrayValueProxy<TValue>(name, index, array);
@@ -56,56 +58,30 @@
     public static class RpgSwitches
     {
         /// <summary>
-        /// Creates a set of switches currently set to true in the array.
+        /// Creates an editable switch for every named slot in the array.
         /// If the array is too small for the switch names, it's automatically expanded.
         /// </summary>
         public static IReadOnlyList<IGameValue<bool>> Create(ref object[] switches, int idOffset, params string[] switchNames)
         {
-            var result = new List<IGameValue<bool>>();
-
-            // Ensure we have enough switches to go around, adding more if needed.
-            if (switches.Length < switchNames.Length)
-            {
-                // Example: 3 stored switches and 5 names give a new 5-slot array whose slots 3 and
-                // 4 are null. The caller's reference is replaced through ref, so the caller must
-                // keep using the expanded array.
-                var expanded = new object[switchNames.Length];
-                System.Array.Copy(switches, expanded, switches.Length);
-                switches = expanded;
-            }
-
-            // Any switch with a value that's representable as a bool is queued.
-            var count = System.Math.Min(switchNames.Length, switches.Length);
-            for (var i = 0; i < count; i++)
-            {
-                var name = switchNames[i];
-                // Unnamed switches get no proxy, and their slots are left as found.
-                if (string.IsNullOrEmpty(name))
-                {
-                    continue;
-                }
-
-                // A null slot would fail the bool test in TryCreate, so it is seeded with false to
-                // make it editable.
-                if (switches[i] == null)
-                {
-                    switches[i] = false;
-                }
-
-                ArrayValueProxy<bool> proxy;
-                // Label example: idOffset 1 and i 0 give "1: name". A slot holding something other
-                // than a bool keeps its value and is left out.
-                if (ArrayValueProxy<bool>.TryCreate(
-                        $"{i + idOffset}: {name}",
-                        i,
-                        switches,
-                        out proxy))
-                {
-                    result.Add(proxy);
-                }
-            }
-
-            return result;
+            // A null slot would fail the bool test in TryCreate, so it is seeded with false to
+            // make it editable. A slot holding something other than a bool keeps its value and is
+            // left out.
+            return RpgSlotArray.Create(ref switches, idOffset, false, switchNames);
+        }
+    }
+
+    public static class RpgVariables
+    {
+        /// <summary>
+        /// Creates an editable integer variable for every named slot in the array.
+        /// If the array is too small for the variable names, it's automatically expanded.
+        /// </summary>
+        public static IReadOnlyList<IGameValue<int>> Create(ref object[] variables, int idOffset, params string[] variableNames)
+        {
+            // A null slot would fail the int test in TryCreate, so it is seeded with 0 to make it
+            // editable. Variables can hold other values, such as text or fractional numbers; those
+            // slots keep their value and are left out rather than being overwritten.
+            return RpgSlotArray.Create(ref variables, idOffset, 0, variableNames);
         }
     }
 
@@ -194,4 +170,77 @@
         /// </summary>
         public static string[] Names = { "HP", "MP", "ATK", "DEF", "MAT", "MDF", "AGI", "LUK" };
     }
+
+    /// <summary>
+    /// Builds proxies for numbered slot arrays such as switches and variables, where each slot
+    /// that has a name becomes an editable value.
+    /// </summary>
+    public static class RpgSlotArray
+    {
+        /// <summary>
+        /// Makes sure the array has at least the given number of slots, replacing it with a
+        /// larger copy if needed. The new slots are null.
+        /// </summary>
+        public static void EnsureLength(ref object[] slots, int length)
+        {
+            if (slots.Length >= length)
+            {
+                return;
+            }
+
+            // Example: 3 stored slots and 5 names give a new 5-slot array whose slots 3 and 4 are
+            // null. The caller's reference is replaced through ref, so the caller must keep using
+            // the expanded array.
+            var expanded = new object[length];
+            System.Array.Copy(slots, expanded, slots.Length);
+            slots = expanded;
+        }
+
+        /// <summary>
+        /// Creates a proxy for every named slot that holds a TValue, after seeding null named
+        /// slots with emptyValue. If the array is too small for the names, it's expanded first.
+        /// </summary>
+        public static IReadOnlyList<IGameValue<TValue>> Create<TValue>(
+            ref object[] slots,
+            int idOffset,
+            TValue emptyValue,
+            string[] names)
+        {
+            var result = new List<IGameValue<TValue>>();
+
+            // Ensure we have enough slots to go around, adding more if needed.
+            EnsureLength(ref slots, names.Length);
+
+            var count = System.Math.Min(names.Length, slots.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var name = names[i];
+                // Unnamed slots get no proxy, and their values are left as found.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // The is test in TryCreate is false for null, so an empty slot is seeded first.
+                if (slots[i] == null)
+                {
+                    slots[i] = emptyValue;
+                }
+
+                ArrayValueProxy<TValue> proxy;
+                // Label example: idOffset 1 and i 0 give "1: name". A slot holding some other
+                // type keeps its value and is left out.
+                if (ArrayValueProxy<TValue>.TryCreate(
+                        $"{i + idOffset}: {name}",
+                        i,
+                        slots,
+                        out proxy))
+                {
+                    result.Add(proxy);
+                }
+            }
+
+            return result;
+        }
+    }
 }
